The ten-win and fifty-win achievements only unlock if the game sends the matching request at exactly the right moment. A player whose unlock is missed at that moment has no second chance, even though later wins still report a total well past ten or fifty. When a won-games total is reported for a single-player or multiplayer win, every won-games achievement that the total has earned should unlock as well. The existing separate requests must keep working, and the scores, the event and the tournament achievement must be sent as they are today.

The two won-games achievements hang entirely on two actions. Won10 unlocks one identifier, Won50 unlocks the other, and the comment above them says the caller decides when its total is reached. Nothing else in these cases looks at how many games the player has won, so a missed call is simply a missed achievement.

Yet the number needed to decide is already here. MultiPlayerGamesWon and SinglePlayerGamesWon both read actionParams.NumberStat and submit it to the same leaderboard, then increment the same event. The online and single-player games each fill NumberStat with a variable called gamesWon, and each also sends Won10. I know of no caller that sends Won50, though that still has to be checked across the program; if none does, the fifty-win achievement is out of reach however many games are won.

Take a multiplayer win with NumberStat 50. Today that gives one score submission and one event increment, and no achievement unless a caller also sends a won-games action. With the new behaviour the same two calls happen first, in the same order, and then both won-games achievements are unlocked, because 50 is at least 10 and at least 50. With NumberStat 9 neither comparison holds, so the calls are exactly those made now. A single-player win with 12 submits the score, increments the event, unlocks the tournament achievement as before, and then unlocks only the ten-win one.

I compare with "at least" and not with "equal to", because the point is to catch up. If the tenth win goes by without a successful unlock, for instance because the player is not signed in, the eleventh win carries 11 and tries again. An equality check would only move the fragile moment from the caller into this class. The two checks are also independent of each other, so a player who arrives with 60 gets both achievements and not just the higher one.

The cost is that the unlock is requested again on every win after the total is reached, and twice on a win where the caller also sends Won10. Unlocking an achievement that is already unlocked is harmless on Google Play Games. I considered remembering which ones have been requested and skipping them afterwards, but I would be recording the request and not its success, and that would bring back the very miss I want to repair.

I keep the Won10 and Won50 actions, since the games send Won10 today and it should go on unlocking unconditionally. Replacing them with the total alone would change what those callers get. What does change is that each identifier now has two users, so I give both identifiers a constant, with the two totals beside them. That way the action and the total cannot drift apart to different achievements. The other identifiers stay as literals where they are, because this need does not touch them.

The comparison goes into one private method that both won-games cases call after their existing work. Writing the two checks out in each case would duplicate the rule, and letting one case fall into the other would mix in the tournament achievement, which belongs only to single-player wins. The comment saying that the caller decides when a total is reached stops being the whole truth, so it has to say that reported totals unlock these achievements too, and the one on the single-player case needs to say what it now shares with multiplayer.

A test should use a recording account and pin the boundaries for both actions: 9 unlocks neither won-games achievement, 10 and 49 unlock only the first, 50 unlocks both. It should also confirm that the score, the event and the tournament unlock still come first, and that Won10 and Won50 sent alone still unlock their own achievement. One thing to check by hand is whether gamesWon already includes the game just finished; if it does not, the unlock from the total arrives one win late.

@@ -15,6 +15,14 @@
         /// Set once in Awake and used by every action, so actions run only after Awake.
         /// </summary>
         private AccountBase account;
+
+        // Numbers of won games at which the matching achievement is earned.
+        private const int Won10Total = 10;
+        private const int Won50Total = 50;
+
+        // Shared by the won-games actions and the check on reported won-games totals.
+        private const string Won10AchievementId = "YOUR_ACHIEVEMENT_ID_WON_10";
+        private const string Won50AchievementId = "YOUR_ACHIEVEMENT_ID_WON_50";
 
         // Use this instead of a singleton
         public UIManager uiManager;
@@ -79,13 +87,14 @@
                 case AccountAction.ConsecutiveHoleIns:
                     Account.SubmitScore("YOUR_LEADERBOARD_ID_CONSECUTIVE_HOLE_INS", actionParams.NumberStat);
                     break;
-                // Each won-games achievement is a separate action, so the caller decides when its
-                // total is reached.
+                // Each won-games achievement is a separate action, so a caller can unlock it
+                // directly. The totals sent with MultiPlayerGamesWon and SinglePlayerGamesWon
+                // unlock them too.
                 case AccountAction.Won10:
-                    Account.UnlockAchievement("YOUR_ACHIEVEMENT_ID_WON_10");
+                    Account.UnlockAchievement(Won10AchievementId);
                     break;
                 case AccountAction.Won50:
-                    Account.UnlockAchievement("YOUR_ACHIEVEMENT_ID_WON_50");
+                    Account.UnlockAchievement(Won50AchievementId);
                     break;
                 case AccountAction.ShutOutAchievement:
                     Account.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SHUTOUT");
@@ -96,13 +105,15 @@
                 case AccountAction.MultiPlayerGamesWon:
                     Account.SubmitScore("YOUR_LEADERBOARD_ID_ALL_TIME_PVP", actionParams.NumberStat);
                     Account.IncrementEvent("YOUR_EVENT_ID_ALL_TIME_GAMES_WON");
+                    UnlockWonGamesAchievements(actionParams.NumberStat);
                     break;
-                // Single-player wins go to the same leaderboard and event as multiplayer wins and
-                // also unlock the tournament achievement.
+                // Single-player wins go to the same leaderboard, event and won-games check as
+                // multiplayer wins and also unlock the tournament achievement.
                 case AccountAction.SinglePlayerGamesWon:
                     Account.SubmitScore("YOUR_LEADERBOARD_ID_ALL_TIME_PVP", actionParams.NumberStat);
                     Account.IncrementEvent("YOUR_EVENT_ID_ALL_TIME_GAMES_WON");
                     Account.UnlockAchievement("YOUR_ACHIEVEMENT_ID_TOURNAMENT_WIN");
+                    UnlockWonGamesAchievements(actionParams.NumberStat);
                     break;
                 case AccountAction.GrillinAchievement:
                     Account.UnlockAchievement("YOUR_ACHIEVEMENT_ID_GRILLIN");
@@ -116,6 +127,23 @@
 					Account.SubmitScore("YOUR_LEADERBOARD_ID_TIME_ATTACK_HIGH_SCORES", actionParams.NumberStat);
                     Account.UnlockAchievement("YOUR_ACHIEVEMENT_ID_TIME_ATTACK");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks every won-games achievement that the given total has earned. Totals past the
+        /// mark count as well, so an unlock that was missed earlier is tried again on later wins.
+        /// </summary>
+        private void UnlockWonGamesAchievements(int gamesWon)
+        {
+            if (gamesWon >= Won10Total)
+            {
+                Account.UnlockAchievement(Won10AchievementId);
+            }
+
+            if (gamesWon >= Won50Total)
+            {
+                Account.UnlockAchievement(Won50AchievementId);
             }
         }
 
